DocumentUserDefinedField4List registers the list on the "DocumentUserDefinedField4" channel every time one of its factories returns it, even when that same instance is already registered. A list that starts out in GetNewList and is then returned by a fetch goes through this twice, and any instance the session hands back again goes through it on every fetch. Fetching is the busy path for this class, so the repeated work should go. Each list instance should be registered a single time, every returned list must still be on the channel, and a deserialized copy must still get its own registration.

Both factories end the same way: they call RegisterToChannel with "DocumentUserDefinedField4" on the list and return it. Neither asks whether that instance has been through the call before. For a list made with the constructor this is harmless, because the object is brand new. For the fetch factory it is not, because the object comes from Session2.Instance().GetList and nothing here guarantees that it is new or unregistered.

There are two ways to reach a repeat. GetNewList goes through NewDocumentUserDefinedField4List, and its comment says this is deliberate, so the empty list is on the channel before anything fills it. If the session builds its result from that list, which is probably how GetNewList gets used, the fetch factory then registers it a second time. The other way is a session that keeps lists and returns one it already holds. Then every fetch adds another call for the same object.

What a repeat costs depends on the channel. If it searches for an existing entry, each fetch pays for a search that finds nothing to do. If it simply appends, the entries grow with the number of fetches, and each message is delivered to the same list several times. I still have to check which of these it is, but one registration per instance is right for both. In the second case the visible difference is that a list hears each message once instead of several times, which is the intended outcome.

The simplest cure would be to have GetNewList call the constructor directly and leave registration to the fetch. I don't want that, because the comment there states that the empty list must already be registered, and whoever calls GetNewList may never pass the result through the fetch factory. It would also do nothing for an instance the session returns again. Letting the instance remember that it has registered covers both routes and takes the guarantee away from nobody. Both factories then go through one private method, so the channel name is written once for registration.

The flag has to be marked NonSerialized. The class is Serializable, and a list may well cross a process boundary or be copied by serialization. A copy that arrived with the flag already set would claim a registration that belongs to a different object and would never join the channel. With the attribute, the copy starts at false and registers the next time a factory returns it. It also keeps the new field out of the serialized data.

Take one instance that the session returns for three fetches in a row. Under the present lines RegisterToChannel runs three times on it. Under the new lines the first fetch finds the flag false, registers and sets it, and the next two return straight away, so the count is one. A list created by GetNewList and then returned by a fetch goes from two calls to one. A list straight from NewDocumentUserDefinedField4List gets exactly one call before and after.

I set the flag only after RegisterToChannel has returned, so a registration that throws leaves the list free to try again. If GetList yields nothing usable, the call on the null reference still fails in the factory as it does now. I add no lock: two threads racing on the same fresh instance could at worst both register it, which is no worse than today. The one thing to confirm is whether the base class ever takes a list off the channel. If it does, the flag would need to be reset at that point, since a later fetch would no longer put the list back.

A test should count registrations, or messages received, for one instance returned by several fetches and expect one. It should also check that a list from GetNewList is registered before any fetch, and that a serialized and deserialized copy registers for itself. The summary at the top of the file says registration happens after every creation or fetch, so that wording has to change too, along with the remark in GetNewList.

@@ -1,6 +1,7 @@
 /*
  * An editable list of DocumentUserDefinedField4 items that is loaded through the session and
- * registers on the "DocumentUserDefinedField4" channel after every creation or fetch. The base
+ * registers on the "DocumentUserDefinedField4" channel once per instance, when a factory method
+ * first returns it; later fetches that return the same instance do not register it again. The base
  * class calls back into the protected overrides. GetSelectFields and PopulateObject tie the
  * selected columns and the row reading to the item type. GetNewList and AddNew supply fresh
  * instances, and GetFetchContext names the security context. The DoFetchChildren overloads build a
@@ -23,6 +24,15 @@
 	[Serializable()]
 	public class DocumentUserDefinedField4List : ManagedListBase
 	{
+		#region Fields
+		/// <summary>
+		/// True once this instance has registered on its channel. Not serialized, because a
+		/// deserialized copy is a different object that needs a registration of its own.
+		/// </summary>
+		[NonSerialized()]
+		private bool isRegisteredToChannel;
+		#endregion
+
 		#region Constructor
 		private DocumentUserDefinedField4List()
 		{ 
@@ -61,7 +71,7 @@
 		public static DocumentUserDefinedField4List NewDocumentUserDefinedField4List()
 		{
             var returnValue = new DocumentUserDefinedField4List();
-            returnValue.RegisterToChannel("DocumentUserDefinedField4");
+            returnValue.EnsureRegisteredToChannel();
             return returnValue;
 		}
 		
@@ -75,12 +85,29 @@
         public static DocumentUserDefinedField4List GetDocumentUserDefinedField4List(Condition searchCondition)
 		{
 			DocumentUserDefinedField4List returnValue = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(DocumentUserDefinedField4List))) as DocumentUserDefinedField4List;
-            returnValue.RegisterToChannel("DocumentUserDefinedField4");
+			// The session may hand back an instance that is already on the channel.
+            returnValue.EnsureRegisteredToChannel();
             return returnValue;
 		}
 
 		#endregion
 		#region Private methods
+
+		/// <summary>
+		/// Registers this instance on the channel the first time it is called and does nothing
+		/// after that, so repeated fetches of one list do not repeat the registration.
+		/// </summary>
+		private void EnsureRegisteredToChannel()
+		{
+			if (isRegisteredToChannel)
+			{
+				return;
+			}
+
+			RegisterToChannel("DocumentUserDefinedField4");
+			// Set last, so a registration that throws can be tried again.
+			isRegisteredToChannel = true;
+		}
 
 		/// <summary>
 		/// Returns a newly created item with a fresh session ID; this method does not put the item
@@ -103,7 +130,8 @@
 		
         protected override BacchusRootCollectionBase2 GetNewList()
 		{
-			// Goes through the factory so the empty list is already registered on the channel.
+			// Goes through the factory so the empty list is already registered on the channel;
+			// a fetch that returns this instance later does not register it a second time.
 			return DocumentUserDefinedField4List.NewDocumentUserDefinedField4List();
 		}
 
